In the attraction list, the status line goes stale when the list is sorted by profit, excitement, intensity, nausea or safety. The row redraws only when a guest, queue, satisfaction, condition or state event happens to fire, so a quiet ride can keep showing an old figure while a busy one redraws constantly for events unrelated to what it shows. Each row should follow the value its current sort displays: those figures should catch up within about a second while the game is running, and guest, queue and satisfaction events should redraw only rows that display them. Texts and sort options stay as they are.

The status line of a row means something different for each sort, but the row listens to the same things whatever it shows. setObject hooks updateStatusUI to guests on ride, condition, satisfaction rate and every station's queue, and routes the state event there through onAttractionStateChanged. None of that depends on the sort field, and setSort only stores the new sort and redraws once.

That is wrong in two directions. Under a profit, rating or safety sort, none of the subscribed events says that the displayed figure has changed. The line is brought up to date only as a side effect of something else happening on the ride. Under those same sorts, a popular ride formats and assigns its text again for each guest who boards and each change in a queue, though neither count is in the text.

A concrete case is PROFIT_LAST_MONTH. Say the row is drawn when last month's profit is 1200, then the month turns and the value becomes 300, on a ride with no guests, no queue and no change of state, condition or satisfaction. Today the line keeps saying 1200 until one of those events fires, which on an idle ride may take a long time. With a timed refresh, the next tick reads 300, at most about a second later at normal speed.

The opposite case is SATISFACTION. Suppose the rate stays at 80 percent while ten guests join the queue one after another. If each arrival raises the queue event once, the row now runs updateStatusUI ten times for an identical text. If the row listens only to OnSatisfactionRateChanged for that sort, those ten arrivals cause no redraw, and a move to 79 percent still shows at once.

So the source of refreshes has to be chosen by the sort, just as the text is. I see three groups. Satisfaction has its own event. The default text shows guests on the ride and in the queue, so it needs the ride's guest event and the queue event of each station. The two profits, excitement, intensity, nausea and safety have no matching event among those the row uses, so they have to be read again periodically.

The tempting small fix is a timer on every row that always calls updateStatusUI, with all the subscriptions left in place. It cures the staleness but keeps the needless redraws and adds more on top. The other extreme, dropping events and polling everything, would make the guest and queue counts lag where today they are immediate. Choosing per sort gives each value the best signal the row has. Whether Attraction could offer proper events for profit or ratings still has to be checked; if it did, that would be a wider change than this row needs.

State and condition stay subscribed for every sort. The default text depends on them directly, since it switches to the state description when the ride is not open or is broken. For the timed figures they are probably moments when a rating or the safety value shifts, so keeping them means those rows still react immediately when they do today. Such changes should be rare next to guest traffic, so the cost is small.

For the timer I prefer InvokeRepeating to a coroutine. StartCoroutine fails on an inactive object, and a running coroutine is lost when its object is deactivated, so a row bound or hidden with its tab could silently stop refreshing. InvokeRepeating survives that and can be cancelled by method name. I also avoid declaring an Update method, because the base entry class may have one of its own and a second one would hide it. The row has serialized Unity fields and is used as a UI asset, so it is almost certainly a MonoBehaviour, which this relies on.

One second is a compromise between freshness and work. Each tick formats a single string per row, and these figures do not need frame accuracy. InvokeRepeating follows scaled game time, so it stands still while the time scale is zero and ticks more often in real time when the game runs fast. That suits numbers that come from the simulation; if something can alter a rating during a pause, the row catches up shortly after the game resumes, or at once if state or condition changes.

The order inside setSort matters. The refresh source for the old sort has to be released while the field still holds the old value, because the release looks at the same field as the hookup. Only then is the new sort stored, the new source attached and the text redrawn. Reversing the first two steps would leave the old handlers attached and try to remove ones that were never added. The early return for an unchanged sort keeps a repeated call from hooking anything twice.

Rebinding and teardown rely on the same pair of methods. unbind releases whichever source belongs to the current sort, and setObject attaches it for the new attraction, so a reused row keeps its sort and gets the right signal. setSort already needs a bound attraction, because its redraw runs through updateStatusUI, so touching the attraction's events there asks nothing new of a caller. AttractionsOverviewTab casts an index to Sort and passes it on; any value outside the named cases lands in the default group.

The timer brings one new hazard. An event stops arriving once the attraction is gone, but a tick can still come while the row is bound to a destroyed object, if the panel removes the row slightly later. The timed method therefore leaves the text alone when the attraction compares equal to null, which for a Unity object also covers the destroyed case. Without that, reading a rating could throw during demolition.

The comments have to follow. The header says that setObject subscribes to everything and that unbind removes the same handlers, which stops being the whole story once the source changes with the sort. The note in unbind about station queue events and the summary on Sort need the same care. It is also worth a remark at updateStatusUI that a sort showing a new value needs a matching refresh source, since that is the easiest thing to forget when extending the enum.

A test should bind a row, pick PROFIT_LAST_MONTH, change the profit without raising any event and see the new figure after the interval. It should confirm that a guest event triggers no redraw under SATISFACTION but does under ALPHABETICAL, and that going from ALPHABETICAL to SAFETY and back leaves exactly one queue handler on each station. Finally, after unbind no tick and no event from the old attraction should reach the row, under any of the three groups.

@@ -1,8 +1,10 @@
 /*
  * One row in the attraction list panel. It shows the name, status toggles, an editable entrance
  * fee and one status line whose content depends on the current sort. setObject subscribes to the
- * attraction's and its stations' change events, and unbind removes the same handlers, so each
- * change refreshes only the affected text.
+ * attraction's change events and unbind removes the same handlers, so each change refreshes only
+ * the affected text. What else refreshes the status line depends on the sort as well: guest and
+ * queue events, the satisfaction event, or a timer for values the row gets no event for. setSort
+ * swaps that source together with the text.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,11 @@
 		[SerializeField]
 		private UIUnitInputField entranceFeeInput;
 
+		/// <summary>
+		/// Seconds of game time between two refreshes of a status value that has no change event.
+		/// </summary>
+		private const float STATUS_REFRESH_INTERVAL = 1f;
+
 		private Sort sort = Sort.ALPHABETICAL;
 
 		public override void setObject(Attraction listObject)
@@ -41,37 +48,27 @@
 
 			// These are main-thread variants of the events, so the UI text is updated on the main
 			// thread.
-			listObject.OnGuestsOnRideChanged.mainThreadEvent += updateStatusUI;
+			// State and condition refresh the status line under every sort.
 			listObject.OnConditionChanged.mainThreadEvent += updateStatusUI;
 			listObject.OnStateChanged.mainThreadEvent += onAttractionStateChanged;
 			listObject.OnEntranceFeeChanged += onEntranceFeeChanged;
 			listObject.OnCustomizedNameChanged += updateNameUI;
-			listObject.OnSatisfactionRateChanged.mainThreadEvent += updateStatusUI;
-
-			// observe the queueing of every station of the given kiosk
-			foreach (var station in getObject().getStationControllers())
-			{
-				station.OnQueueingGuestsChanged.mainThreadEvent += updateStatusUI;
-			}
+
+			// The remaining refresh source depends on the value the current sort shows.
+			bindStatusRefresh();
 		}
 
 		protected override void unbind()
 		{
 			base.unbind();
 
-			// Mirrors every subscription made in setObject, station queue events included.
-			entryObject.OnGuestsOnRideChanged.mainThreadEvent -= updateStatusUI;
+			// Mirrors every subscription made in setObject, the sort dependent one included.
 			entryObject.OnConditionChanged.mainThreadEvent -= updateStatusUI;
 			entryObject.OnStateChanged.mainThreadEvent -= onAttractionStateChanged;
 			entryObject.OnEntranceFeeChanged -= onEntranceFeeChanged;
 			entryObject.OnCustomizedNameChanged -= updateNameUI;
-			entryObject.OnSatisfactionRateChanged.mainThreadEvent -= updateStatusUI;
-
-			// unregister queueing events
-			foreach (var station in getObject().getStationControllers())
-			{
-				station.OnQueueingGuestsChanged.mainThreadEvent -= updateStatusUI;
-			}
+
+			unbindStatusRefresh();
 		}
 		
 		private void onEntranceFeeChanged()
@@ -98,11 +95,86 @@
 			attractionNameText.text = getObject().getCustomizedName();
 		}
 
+		/// <summary>
+		/// Attaches the status line to whatever signals a change of the value the current sort shows.
+		/// </summary>
+		private void bindStatusRefresh()
+		{
+			switch (sort)
+			{
+				case Sort.PROFIT_LAST_MONTH:
+				case Sort.PROFIT_TOTAL:
+				case Sort.EXCITEMENT:
+				case Sort.INTENSITY:
+				case Sort.NAUSEA:
+				case Sort.SAFETY:
+					// The row gets no event for these values, so they are read again on a timer.
+					InvokeRepeating(nameof(refreshTimedStatus), STATUS_REFRESH_INTERVAL, STATUS_REFRESH_INTERVAL);
+					break;
+
+				case Sort.SATISFACTION:
+					getObject().OnSatisfactionRateChanged.mainThreadEvent += updateStatusUI;
+					break;
+
+				default:
+					getObject().OnGuestsOnRideChanged.mainThreadEvent += updateStatusUI;
+
+					// observe the queueing of every station of the attraction
+					foreach (var station in getObject().getStationControllers())
+					{
+						station.OnQueueingGuestsChanged.mainThreadEvent += updateStatusUI;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Undoes bindStatusRefresh. Has to run while the sort it was called with is still set.
+		/// </summary>
+		private void unbindStatusRefresh()
+		{
+			switch (sort)
+			{
+				case Sort.PROFIT_LAST_MONTH:
+				case Sort.PROFIT_TOTAL:
+				case Sort.EXCITEMENT:
+				case Sort.INTENSITY:
+				case Sort.NAUSEA:
+				case Sort.SAFETY:
+					CancelInvoke(nameof(refreshTimedStatus));
+					break;
+
+				case Sort.SATISFACTION:
+					getObject().OnSatisfactionRateChanged.mainThreadEvent -= updateStatusUI;
+					break;
+
+				default:
+					getObject().OnGuestsOnRideChanged.mainThreadEvent -= updateStatusUI;
+
+					// unregister queueing events
+					foreach (var station in getObject().getStationControllers())
+					{
+						station.OnQueueingGuestsChanged.mainThreadEvent -= updateStatusUI;
+					}
+					break;
+			}
+		}
+
+		private void refreshTimedStatus()
+		{
+			// The attraction may already be destroyed when the timer fires.
+			if (getObject() == null)
+				return;
+
+			updateStatusUI();
+		}
+
 		private void updateStatusUI()
 		{
 			// Under a profit, rating or safety sort the row shows that value. Alphabetical shows
 			// the state description when the ride is not open or is broken, and otherwise shows
-			// guests on the ride and in the queue.
+			// guests on the ride and in the queue. A sort that shows another value also needs its
+			// refresh source in bindStatusRefresh and unbindStatusRefresh.
 			if(this.sort == Sort.PROFIT_LAST_MONTH)
 			{
 				statusText.text = I18N.GetString("Profit last month: {0}",TextUtility.formatMoney(getObject().getProfitLastMonth()));
@@ -145,12 +217,16 @@
 			if (this.sort == sort)
 				return;
 
+			// Release the old sort's refresh source before the field changes.
+			unbindStatusRefresh();
 			this.sort = sort;
-			updateStatusUI();
-		}
-
-		/// <summary>
-		/// Chooses which value the status line shows; ALPHABETICAL gives the default status text.
+			bindStatusRefresh();
+			updateStatusUI();
+		}
+
+		/// <summary>
+		/// Chooses which value the status line shows and what refreshes it; ALPHABETICAL gives the
+		/// default status text.
 		/// </summary>
 		public enum Sort
 		{
